Exponents come out in the wrong notation in all three string forms of UnitValue. ToLaTeX only handles a final ², ³ or ⁴, so "mm²/m" keeps a raw superscript and "m⁻²" is half converted. ToMathJax converts nothing, and ToText prints LaTeX markup for values of 100 000 and up. Unit exponents should be proper math exponents in LaTeX and MathJax wherever they occur, negative and multi-digit ones included, and large numbers in plain text should read like 1.23·10⁵. Asking for LaTeX must also no longer alter the value's own unit. Units that LaTeX already renders correctly should look the same.

The three string forms of this struct each have their own idea of what an exponent looks like, and each is wrong for some ordinary input. ToLaTeX looks at the last character of the unit only. ToMathJax puts Unit straight into \mathrm. ToText sends large numbers through ToLatexEngineeringNotation, which by its name produces LaTeX and not plain text. I treat these as one problem: an exponent has to be written in the notation of the output it lands in.

ToLaTeX is the most deceptive of the three, because the common case works. A chain of EndsWith checks covers ², ³ and ⁴, strips that one character and appends ^2, ^3 or ^4. "kNm²" therefore gives "kNm^2", which is right. "mm²/m", a normal unit for reinforcement per metre, ends in "m", so it falls through to the last branch and its ² reaches the LaTeX source raw. "cm⁶" falls through as well, although its exponent is at the end, because ⁶ is not among the checks.

Negative exponents are worse than untouched. For "kN·m⁻²" the dot is removed first, then the final ² matches, and the result is "kNm⁻^2": a raw superscript minus followed by a math exponent of 2. The same thing happens to any multi-digit exponent that ends in one of the three handled digits. The cause is that the code considers one character, while an exponent is a run of characters.

There is also a side effect in the same place. To drop the multiplication dot, ToLaTeX assigns the shortened text back to Unit. A variable holding "kN·m²" holds "kNm²" after the call, so a later ToText or ToMathJax on that variable prints a different unit than it would have before. Comparing it with an untouched copy also fails, since record equality includes Unit. A method that formats a value should not do that, and the output should not depend on the order in which the forms are requested.

My approach is a single conversion that walks through the unit, copies ordinary characters, and collects each run of adjacent superscripts into one exponent. Both ToLaTeX and ToMathJax use it. Extending the EndsWith chain with more digits is the smaller step the present code suggests, but it would still miss "mm²/m" and still split "⁻²". Replacing each superscript separately with ^ plus its digit is no better: "⁻²" would become "^-^2", which TeX rejects as a double superscript.

Braces need a decision. A single-character exponent stays as it is today, ^2 and not ^{2}, so units that already render correctly keep exactly the same text. Anything longer gets braces, because TeX would otherwise raise only the first character. "kN·m⁻²" thus becomes "kNm^{-2}" in LaTeX, "mm²/m" becomes "mm^2/m", and "kNm²" remains "kNm^2". I support the ten digits and the minus sign, which is what exponents in units consist of.

LaTeX and MathJax disagree about the dot: the former drops it, the latter prints the unit with it. I keep that difference. ToLaTeX removes the dot from a temporary string before the conversion, and ToMathJax passes Unit as it stands. "kN·m⁻²" in MathJax changes from \mathrm{kN·m⁻²} to \mathrm{kN·m^{-2}}. That is a visible change for every unit with a superscript, even the simple "m²", and it is what the task wants.

A null unit deserves care. ToLaTeX returns an empty string for it up front, so its call to Replace is safe. ToMathJax interpolates Unit, and a null interpolates as nothing, which gives an empty \mathrm{}. The conversion therefore returns an empty string for null or empty input, so ToMathJax keeps that behaviour and does not start throwing.

With the assignment gone, nothing in the three methods needs to write to the instance, so I mark all of them readonly. The compiler then rejects a future assignment of the same sort, which is stronger protection than a comment. It breaks no caller, because a readonly struct member is called in the same way, and calls through readonly fields no longer need a defensive copy.

For plain text, the branch at 100 000 in magnitude stays where it is, and only the second half changes. Today 123456 with the unit "kN" probably gives something like "1.23 \cdot 10^{ 5 } kN", with the markup shown literally to whoever reads the text. Afterwards it gives "1.23·10⁵ kN". Values below the limit still go through FormatString with DoubleMixins.NumberFormat, so they print as before.

I could take the LaTeX string and replace \cdot and the braces, but that would tie plain text to the exact spacing of another method's output. Formatting the double directly with the custom format 0.00E0 is more robust. It yields "1.23E5", which splits at the E into mantissa and exponent, and the exponent digits map to superscripts through the same pair of character tables read in the opposite direction. Rounding is dealt with by the formatter: 999999 gives "1.00E6" and so "1.00·10⁶", never "10.00·10⁵". A negative value keeps its sign in the mantissa, and the exponent is at least 5 on this branch, so it is never negative. NaN and infinities should already have returned before this line, but a test ought to confirm it.

As for callers, LatexEquationLine calls ToLaTeX(true) and then replaces an infinity symbol in the result. It compiles unchanged, and it gets the same text unless the unit holds an exponent that is mishandled today. ToUnitValue builds these values from unit-library quantities, so their units are probably the library's abbreviations, which write exponents as Unicode superscripts. Whether anything matches on the current MathJax or large-number text is worth checking before release.

Tests should pin the units that must not move, "kNm²", "m³" and "cm⁴", next to the new ones: "mm²/m", "cm⁶", "kN·m⁻²" and a two-digit exponent such as "m¹²", in both LaTeX and MathJax. A unit without superscripts should pass through character for character. ToMathJax with a null unit belongs there too.

Two more tests cover the rest. One creates a value with "kN·m²", calls ToLaTeX, and asserts that Unit still contains the dot and that the value equals an untouched copy. The other checks ToText on either side of the limit: 99999 uses the format string, 100000 gives "1.00·10⁵", and both -123456 and 999999 come out with the right sign and exponent.

@@ -46,7 +46,7 @@
         ///     Returns a string for the current instance containing the numeric value and the unit, in LaTeX language.
         /// </summary>
         /// <returns>A string representation of the current instance.</returns>
-        public string ToLaTeX(bool includeUnit = true)
+        public readonly string ToLaTeX(bool includeUnit = true)
         {
             // A null Unit gives an empty string rather than a number without a unit.
             if (Unit == null)
@@ -59,19 +59,9 @@
             if (double.IsNegativeInfinity(Value))
                 return @"-\infty";
             
-            // The dot-free unit is written back into Unit, so this call changes the instance as
-            // well as the output. For example, "kN·m²" becomes "kNm²".
-            Unit = Unit.Replace("·", "");
-            
-            // Only a trailing ², ³ or ⁴ becomes a LaTeX exponent, so "kNm²" gives "kNm^2". A
-            // superscript elsewhere in the unit is left as it is.
-            var unitString = Unit.EndsWith("²") ? Unit.Remove(Unit.Length-1) + "^2"
-                
-                : Unit.EndsWith("³") ? Unit.Remove(Unit.Length-1) + "^3"
-                
-                : Unit.EndsWith("⁴") ? Unit.Remove(Unit.Length-1) + "^4"
-                
-                : Unit;
+            // LaTeX output shows units without the multiplication dot, so "kN·m²" gives "kNm^2".
+            // Only the output drops the dot, Unit itself keeps it.
+            var unitString = ToMathUnit(Unit.Replace("·", ""));
                 
 
             // Values below 100 000 in magnitude use FormatString. From 100 000 on, three
@@ -88,7 +78,11 @@
                         .AppendIf(includeUnit, $@" \, \text{{{Comment}}}").ToString();
         }
         
-        public string ToMathJax(bool includeUnit = true)
+        /// <summary>
+        ///     Returns a string for the current instance containing the numeric value and the unit, as MathJax input.
+        /// </summary>
+        /// <returns>A string representation of the current instance.</returns>
+        public readonly string ToMathJax(bool includeUnit = true)
         {
             if (double.IsNaN(Value))
                 return "NaN";
@@ -102,11 +96,11 @@
                 ? Value.ToString(FormatString, DoubleMixins.NumberFormat)
                 : Value.ToLatexEngineeringNotation();
 
-            // Same layout as ToLaTeX, but the group space becomes " \ " and the unit is used
-            // unconverted. The comment is only added when it is not blank.
+            // Same layout as ToLaTeX, but the group space becomes " \ " and the unit keeps its
+            // multiplication dot. The comment is only added when it is not blank.
             return new StringBuilder()
                 .Append(valueString.Replace(" ", @" \ "))
-                .AppendIf(includeUnit ,$@"\,\mathrm{{{Unit}}}")
+                .AppendIf(includeUnit ,$@"\,\mathrm{{{ToMathUnit(Unit)}}}")
                 .AppendIf(!string.IsNullOrWhiteSpace(Comment) ,$@"\,\text{{{Comment}}}").ToString();
         }
 
@@ -114,7 +108,7 @@
         ///     Returns a string for the current instance containing the numeric value and the unit.
         /// </summary>
         /// <returns>A string representation of the current instance.</returns>
-        public string ToText(bool includeUnit = true)
+        public readonly string ToText(bool includeUnit = true)
         {
             if (double.IsNaN(Value))
                 return "NaN";
@@ -125,7 +119,7 @@
             
             var valueString = Math.Abs(Value) < 100_000
                 ? Value.ToString(FormatString, DoubleMixins.NumberFormat)
-                : Value.ToLatexEngineeringNotation();
+                : ToPlainPowerOfTen(Value);
             
             // Plain text keeps the group space, and unit and comment are separated by single
             // spaces.
@@ -146,5 +140,67 @@
             FormatString = this.FormatString;
             Comment = this.Comment;
         }
+
+        // The superscript characters an exponent can consist of, and at the same index the plain
+        // character that each one stands for.
+        private const string SuperscriptCharacters = "⁰¹²³⁴⁵⁶⁷⁸⁹⁻";
+        private const string PlainCharacters = "0123456789-";
+
+        /// <summary>
+        ///     Converts the Unicode superscripts of a unit to math exponents, wherever they occur.
+        ///     "kNm²" gives "kNm^2", "mm²/m" gives "mm^2/m" and "K⁻¹" gives "K^{-1}".
+        /// </summary>
+        private static string ToMathUnit(string unit)
+        {
+            // A null unit is shown as an empty one.
+            if (string.IsNullOrEmpty(unit))
+                return "";
+
+            var result = new StringBuilder();
+            var position = 0;
+
+            while (position < unit.Length)
+            {
+                if (SuperscriptCharacters.IndexOf(unit[position]) < 0)
+                {
+                    result.Append(unit[position]);
+                    position++;
+                    continue;
+                }
+
+                // Adjacent superscripts belong to one exponent, since TeX rejects "^-^2".
+                var exponent = "";
+                while (position < unit.Length)
+                {
+                    var index = SuperscriptCharacters.IndexOf(unit[position]);
+                    if (index < 0)
+                        break;
+
+                    exponent += PlainCharacters[index];
+                    position++;
+                }
+
+                // Without braces TeX raises only the first character after the caret.
+                result.Append(exponent.Length == 1 ? $"^{exponent}" : $"^{{{exponent}}}");
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        ///     Writes a large number with three significant digits and a power of ten, without any
+        ///     markup. 123456 gives "1.23·10⁵".
+        /// </summary>
+        private static string ToPlainPowerOfTen(double value)
+        {
+            // The format rounds before it settles the exponent, so 999999 gives "1.00E6".
+            var parts = value.ToString("0.00E0", DoubleMixins.NumberFormat).Split('E');
+
+            var exponent = new StringBuilder();
+            foreach (var character in parts[1])
+                exponent.Append(SuperscriptCharacters[PlainCharacters.IndexOf(character)]);
+
+            return $"{parts[0]}·10{exponent}";
+        }
     }
 }
